On the dial gauge dashboard, the gauge with the highest figure should have a green needle and caption, and the one with the lowest should be red. Today the highest and lowest figures are checked against each row's label text, so a row called Sales never matches and no dial stands out. Make the colouring follow the figures on all twelve gauges. Rows that tie for highest or lowest should all be marked, and green should win if every figure is the same. Scales, captions, value texts and the green and red shades must stay as they are.

Each of the twelve gauge blocks ends with a pair of tests meant to pick out the extremes. The first compares mxlimit with the row's Label and paints the needle and caption green; the second compares mnlimit with the same Label and paints them red. The comment above the first pair says that mxlimit and mnlimit hold the maximum and minimum Value1 as text. So a figure is being compared with a name, and the two can only be equal if somebody gives a row a label that is itself a number.

A small example shows the effect. Suppose row 0 is labelled Sales with a Value1 of 3200, row 1 is labelled Purchase with 1800, and the lowest figure in the table is 12. For gauge 1 the present test asks whether "3200" equals "Sales", then whether "12" equals "Sales". Both are false, so agg1 and txt1 keep whatever colours they had. Gauge 2 asks the same of "Purchase" and gets the same answer.

With the figure in place of the label, gauge 1 compares 3200 with 3200 and turns green. Gauge 2 compares 1800 with 3200 and then with 12, matches neither, and is left alone. The gauge whose row holds 12 fails the first test, passes the second and turns red. That is plainly what the two branches are there to do, since the colours they assign are already right and only the thing being compared is wrong.

The smallest repair would be to swap "Label" for "Value1" inside each comparison and keep comparing strings. I don't want to rest the result on text. If Value1 is a decimal column, 100 and 100.00 are the same amount but print differently, so one of two tied rows could miss its colour because of trailing zeros. Converting both sides with Convert.ToDouble removes that dependence, and the blocks already use that conversion to fill their ValAgg fields.

I also considered comparing the ValAgg fields directly, since they already hold each row's number. They are assigned through a cast to float, though, and a float carries only about seven significant digits. Two large rupee totals such as 16777216 and 16777217 become the same float, so a gauge that is one short of the top would be painted green too. Working from the Value1 text as a double keeps those two apart.

Since every block needs the same corrected decision, I put it in one private static method, markExtremeGauge, and have each block call it with its own gauge, caption and figure. The tests are identical apart from the gauge number and row index, and the same mistake sits in all twelve of them. Correcting twelve copies by hand would work, but the numeric comparison and the order of the two branches are better stated once.

The method takes the gauge as AGaugeApp.AGauge, the type whose nested NeedleColorEnum the blocks already use, and the caption as a System.Windows.Forms.Control. The captions are used only through ordinary control members such as ForeColor and BringToFront, so the base type should be enough, whichever label or edit control the form really declares. I spell out the namespace so that the name can't clash with a type from one of the other imported libraries.

Gauge 3 needs a little care. Its number comes from ds.Tables[0].Rows[2], while its colour test reads the Label from dsReport.Rows[2]. The two are probably the same table, but the colour ought to describe the number that the dial shows. So I pass the ds.Tables[0] figure for that gauge, and I correct the comment beside ValAgg3, which would otherwise go on saying that the test reads the label from dsReport.

Ties follow naturally from comparing values. If two rows both hold the highest figure, both dials turn green, and several rows sitting on a minimum of 0 all turn red. Picking only the first such row would be arbitrary, because nothing about its position makes it more extreme than the others. A viewer who sees two green dials reads correctly that they share the top.

When every row holds the same figure, the maximum and the minimum coincide and both conditions are true. The present blocks test the maximum first and use an else for the minimum, and I keep that order, so all the dials come out green. Leaving them all unmarked would also be defensible, but it would mean a third rule that the present branches give no hint of.

Colours carried over from an earlier load need a word. The existing comments say that a needle keeps its colour when neither text matches, and I leave that as it is. Resetting would require knowing the resting colours of the needle and caption, and nothing in these blocks names them. The dialog creates a new frmDashboardReports for itself, and the form passes gaugeKey to loadGauge, so a form probably loads its gauges only once. If a form were ever refreshed with new data, a reset would be worth adding.

The conversions should not open a new way to fail. Every block has already converted the same Value1 text to a number before it reaches the colour test, so a blank or malformed figure stops the setup there, as it does now. The two limits come from the same column, so by then they should convert as well. The header says exceptions are caught and dropped, which makes it all the more important not to introduce a fresh one halfway through the dials.

For callers nothing changes in how the form is used: loadGauge(gaugeKey) is still called the same way, and the new method is private. What a user notices is that colours now appear on the highest and lowest dials. The header comment says that colouring depends on label text matching the limits, so I reword it to speak of the row's number, and the remarks above the first and last tests go, because the method's own summary covers them.

A test should load twelve rows with ordinary text labels and distinct figures, then check that exactly one gauge has a green needle and caption and exactly one has red. It should put the extremes somewhere other than the first gauge, including once on gauge 3 because that one reads from ds.Tables[0]. Further cases worth pinning down are two rows sharing the maximum, all rows equal giving green throughout, and 16777217 beside 16777216 giving green only for the larger.

@@ -4,7 +4,7 @@
  * labels. It then rounds the table's largest Value1 up to a round ceiling and builds one scale
  * that all twelve gauges share. Each gauge block reads a fixed row by position, stores that row's
  * number in its ValAgg field while setting the needle to 0, fills the caption and value labels,
- * and colours the needle and caption when the label text matches the maximum or minimum text.
+ * and colours the needle and caption when that number equals the table's maximum or minimum.
  * Interval and ValAgg1 to ValAgg12 are form fields rather than locals, and timer1 is switched on
  * before anything else. Exceptions are caught and dropped, so a failure part way leaves the gauges
  * partly set.
@@ -30,6 +30,27 @@
 
 	public partial class frmDashboardReports : ZenbeVia.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Colours a gauge's needle and caption green when its row holds the largest Value1, and
+		/// red when it holds the smallest. The figures are compared as numbers, so 100 and 100.00
+		/// count as equal. Tied rows are all coloured, and green wins when both limits are equal.
+		/// Any other row keeps its current colours, including any set by an earlier call.
+		/// </summary>
+		private static void markExtremeGauge(AGaugeApp.AGauge gauge, System.Windows.Forms.Control caption, string rowValue, string maxValue, string minValue)
+		{
+			double rowNumber = Convert.ToDouble(rowValue);
+			if (rowNumber == Convert.ToDouble(maxValue))
+			{
+				gauge.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
+				caption.ForeColor = System.Drawing.Color.Green;
+			}
+			else if (rowNumber == Convert.ToDouble(minValue))
+			{
+				gauge.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
+				caption.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
 		/// <summary>
 		/// Expects dsReport to hold at least twelve rows with Label and Value1 columns and no Value
 		/// column yet. It also expects ds.Tables[0] to hold rows in the same positions with Value
@@ -335,21 +356,8 @@
 					lbl1.BringToFront();
 					txt1.BringToFront();
 
-					// mxlimit and mnlimit hold the maximum and minimum Value1 as text, and here
-					// they are compared with the row's Label text, not with its Value1. The needle
-					// turns green or red only when the Label string equals one of them exactly.
-					// Otherwise the needle and caption keep their current colours, including any
-					// set by an earlier call.
-					if (mxlimit == dsReport.Rows[0]["Label"].ToString())
-					{
-						agg1.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt1.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[0]["Label"].ToString())
-					{
-						agg1.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt1.ForeColor = System.Drawing.Color.Red;
-					}
+					// mxlimit and mnlimit hold the maximum and minimum Value1 as text.
+					markExtremeGauge(agg1, txt1, dsReport.Rows[0]["Value1"].ToString(), mxlimit, mnlimit);
 
 
 					//Value 2
@@ -370,16 +378,7 @@
 					lbl2.BringToFront();
 					txt2.BringToFront();
 
-					if (mxlimit == dsReport.Rows[1]["Label"].ToString())
-					{
-						agg2.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt2.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[1]["Label"].ToString())
-					{
-						agg2.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt2.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg2, txt2, dsReport.Rows[1]["Value1"].ToString(), mxlimit, mnlimit);
 
 
 					//Value 3
@@ -387,7 +386,7 @@
 					agg3.MaxValue = MaxVal;
 					agg3.ScaleLinesMajorStepValue = Interval;
 					// Gauge 3 reads its number and caption from row 2 of ds.Tables[0] rather than
-					// dsReport. The colour test below still reads the Label from dsReport.
+					// dsReport. The colour test below uses that same ds.Tables[0] number.
 					ValAgg3 = (float)Convert.ToDouble(ds.Tables[0].Rows[2]["Value1"].ToString());
 					agg3.Value = (float)0;
 					agg3.RangeStartValue = (float)Convert.ToDouble(Interval - Interval);
@@ -401,16 +400,7 @@
 					txt3.BringToFront();
 
 
-					if (mxlimit == dsReport.Rows[2]["Label"].ToString())
-					{
-						agg3.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt3.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[2]["Label"].ToString())
-					{
-						agg3.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt3.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg3, txt3, ds.Tables[0].Rows[2]["Value1"].ToString(), mxlimit, mnlimit);
 
 
 					//Value 4
@@ -432,16 +422,7 @@
 					txt4.BringToFront();
 
 
-					if (mxlimit == dsReport.Rows[3]["Label"].ToString())
-					{
-						agg4.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt4.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[3]["Label"].ToString())
-					{
-						agg4.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt4.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg4, txt4, dsReport.Rows[3]["Value1"].ToString(), mxlimit, mnlimit);
 
 					//Value 5
 					agg5.MinValue = MinVal;
@@ -460,16 +441,7 @@
 					txt5.BringToFront();
 
 
-					if (mxlimit == dsReport.Rows[4]["Label"].ToString())
-					{
-						agg5.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt5.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[4]["Label"].ToString())
-					{
-						agg5.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt5.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg5, txt5, dsReport.Rows[4]["Value1"].ToString(), mxlimit, mnlimit);
 
 					//Value 6
 					agg6.MinValue = MinVal;
@@ -488,16 +460,7 @@
 					lbl6.BringToFront();
 					txt6.BringToFront();
 
-					if (mxlimit == dsReport.Rows[5]["Label"].ToString())
-					{
-						agg6.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt6.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[5]["Label"].ToString())
-					{
-						agg6.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt6.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg6, txt6, dsReport.Rows[5]["Value1"].ToString(), mxlimit, mnlimit);
 
 					//Value 7
 					agg7.MinValue = MinVal;
@@ -518,16 +481,7 @@
 					txt7.BringToFront();
 
 
-					if (mxlimit == dsReport.Rows[6]["Label"].ToString())
-					{
-						agg7.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt7.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[6]["Label"].ToString())
-					{
-						agg7.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt7.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg7, txt7, dsReport.Rows[6]["Value1"].ToString(), mxlimit, mnlimit);
 
 					//Value 8
 					agg8.MinValue = MinVal;
@@ -548,16 +502,7 @@
 					txt8.BringToFront();
 
 
-					if (mxlimit == dsReport.Rows[7]["Label"].ToString())
-					{
-						agg8.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt8.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[7]["Label"].ToString())
-					{
-						agg8.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt8.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg8, txt8, dsReport.Rows[7]["Value1"].ToString(), mxlimit, mnlimit);
 
 					//Value 9
 					agg9.MinValue = MinVal;
@@ -577,16 +522,7 @@
 					lbl9.BringToFront();
 					txt9.BringToFront();
 
-					if (mxlimit == dsReport.Rows[8]["Label"].ToString())
-					{
-						agg9.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt9.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[8]["Label"].ToString())
-					{
-						agg9.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt9.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg9, txt9, dsReport.Rows[8]["Value1"].ToString(), mxlimit, mnlimit);
 
 
 					//Value 10
@@ -607,16 +543,7 @@
 					txt10.BringToFront();
 
 
-					if (mxlimit == dsReport.Rows[9]["Label"].ToString())
-					{
-						agg10.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt10.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[9]["Label"].ToString())
-					{
-						agg10.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt10.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg10, txt10, dsReport.Rows[9]["Value1"].ToString(), mxlimit, mnlimit);
 
 
 					//Value 11
@@ -638,16 +565,7 @@
 					txt11.BringToFront();
 
 
-					if (mxlimit == dsReport.Rows[10]["Label"].ToString())
-					{
-						agg11.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt11.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[10]["Label"].ToString())
-					{
-						agg11.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt11.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg11, txt11, dsReport.Rows[10]["Value1"].ToString(), mxlimit, mnlimit);
 
 
 					//Value 12
@@ -668,18 +586,7 @@
 					lbl12.BringToFront();
 					txt12.BringToFront();
 
-					// As with the earlier gauges, a needle colour set by a previous call stays
-					// when neither text matches.
-					if (mxlimit == dsReport.Rows[11]["Label"].ToString())
-					{
-						agg12.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Green;
-						txt12.ForeColor = System.Drawing.Color.Green;
-					}
-					else if (mnlimit == dsReport.Rows[11]["Label"].ToString())
-					{
-						agg12.NeedleColor1 = AGaugeApp.AGauge.NeedleColorEnum.Red;
-						txt12.ForeColor = System.Drawing.Color.Red;
-					}
+					markExtremeGauge(agg12, txt12, dsReport.Rows[11]["Value1"].ToString(), mxlimit, mnlimit);
 				}
 				catch (Exception)
 				{
